The MDFe connection carries a cancellation time limit and a switch that says whether that limit is controlled, but it gives no answer from them: the unit is not stated, and each consumer has to work out the window alone. We want the connection itself to say until when an authorized manifest may be cancelled, whether a request at a given moment is in time, and how long is left. With the control off, no limit applies. Existing settings and defaults stay as they are.

Today TimeLimitCanc and ControlCancelTime are two bare auto-properties. The constructor sets the limit to 1440 and nothing next to the property says what that number counts. It is almost certainly minutes, since 1440 minutes is exactly one day, but a reader who takes it for seconds or hours gets no warning. Nothing ties the two properties together either: that the number only matters when the switch is on is left to whoever reads them.

The need is one interpretation of that pair. OutputConnectionManager already obtains a MdfeConnectionVO through FindMdfeByCode, so code holding the connection has both settings at hand and only lacks the rule. I put the rule on the object that owns the settings, and document the unit and the switch on the properties themselves. The alternative of turning TimeLimitCanc into a TimeSpan would state the unit more strongly, but it would change the type of a public property that is probably filled from stored configuration, so the int and its starting value stay.

GetCancelDeadline is the base: it returns null when ControlCancelTime is false, otherwise the authorization moment plus TimeLimitCanc minutes. CanCancel and GetRemainingCancelTime both build on it, so the switch is read in a single place. I make these methods rather than get-only properties because they need the authorization moment, and because anything that maps or serializes the object by its properties then sees the same set as before. The parameters are DateTimeOffset instead of DateTime: authorization and request times can come from machines with different offsets, and comparing DateTimeOffset values compares instants. The current moment is passed in rather than read from the clock, which keeps the result repeatable. DateTimeOffset and TimeSpan need the System namespace imported.

Take a manifest authorized on 10 March at 10:00 -03:00, with the limit at 1440 and the control on. Under the present lines the connection yields only 1440 and true, and the caller does the rest. Under the new ones the deadline is 11 March at 10:00 -03:00; a request at that very moment is accepted and one at 10:01 is refused. Asked at 09:00 on the 11th, the remaining time is one hour; asked at 10:01, it is zero. With the control off, the same manifest has a null deadline, any request is accepted, and the remaining time is null.

The boundary deserves care. The deadline is inclusive, so at the exact last instant CanCancel is true while the remaining time is already zero; callers should decide with CanCancel and use the remaining time for display. A limit of zero with the control on leaves only the authorization instant itself, and a negative one puts the deadline before authorization. I do not clamp either to a default, because quietly replacing a configured number would hide a bad setting. Null for "no limit" is kept distinct from zero for "expired".

Tests should pin the inclusive boundary, the minute after it, the control switched off even with a long-past authorization, and a request expressed in another offset, such as 13:00 +00:00 against a deadline of 10:00 -03:00, which is the same instant and must pass. They should also check that a new connection still starts with 1440. Whether existing callers compute this window on their own still has to be checked; they keep working unchanged and can move over separately.

@@ -1,4 +1,5 @@
 using JalvaTec.eForms.VO.Connection.OutputConnection;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaTec.eForms.Services.Business.OutputConnection
@@ -13,7 +14,13 @@
             TimeLimitCanc = 1440;
             ConnectionType = OutputConnectionType.MDFe;
         }
+        /// <summary>
+        /// Minutes after the authorization during which a manifest may still be cancelled.
+        /// </summary>
         public int TimeLimitCanc { get; set; }
+        /// <summary>
+        /// When false, TimeLimitCanc is not applied and cancellation has no time limit.
+        /// </summary>
         public bool ControlCancelTime { get; set; }
         public string MdfeReceipt { get; set; }
         public string CabReceipt { get; set; }
@@ -50,5 +57,34 @@
         /// Public field that starts as an empty list rather than null.
         /// </summary>
         public List<string> TagsToRemove = new List<string>();
+
+        /// <summary>
+        /// Last moment at which the manifest may be cancelled, or null when there is no time limit.
+        /// </summary>
+        public DateTimeOffset? GetCancelDeadline(DateTimeOffset authorizedAt)
+        {
+            return ControlCancelTime ? authorizedAt.AddMinutes(TimeLimitCanc) : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a cancellation requested at the given moment is in time. The deadline itself is included.
+        /// </summary>
+        public bool CanCancel(DateTimeOffset authorizedAt, DateTimeOffset requestedAt)
+        {
+            DateTimeOffset? deadline = GetCancelDeadline(authorizedAt);
+            return !deadline.HasValue || requestedAt <= deadline.Value;
+        }
+
+        /// <summary>
+        /// Time left to cancel: null when there is no time limit, zero once the deadline is reached.
+        /// </summary>
+        public TimeSpan? GetRemainingCancelTime(DateTimeOffset authorizedAt, DateTimeOffset now)
+        {
+            DateTimeOffset? deadline = GetCancelDeadline(authorizedAt);
+            if (!deadline.HasValue)
+                return null;
+            TimeSpan remaining = deadline.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
